The flight HUD can only be played by touch. On a desktop or in the editor there is no way to steer the plane, fire, pause or level it from the keyboard, apart from one stray view-switch key. Keyboard play should work alongside touch: the arrow keys steer the stick, Space fires, Escape toggles pause and R levels the plane. Each should behave exactly like its on-screen control, and it should be possible to switch this off. After a key-driven stick is released it must return cleanly to its rest point on both axes.

Today the stick is driven only through touches. `BarCtrlDeal` works in two modes. While `isBarCtrling` is true it turns the stick's offset from `barZero`/`barXZero` into `barState` through the ±20 / ±19 dead zones. It then moves the stick to the tracked finger, clamped to ±40 on y and ±20 on x. When `isBarCtrling` is false it zeroes `barState` and springs the stick back. `isBarCtrling` is set only by `OnBarDown` and `OnBarUp`, which are tk2d button events, so a keyboard player has nothing that feeds `barState`. That matters because the plane reads its steering straight from `uiCamera.barState`. Shots, pause and levelling are also reachable only through their tk2dButton handlers. The only keyboard hook is the `KeyCode.A` check inside `RadarUpdate`.

I want keyboard input to reuse the stick rather than write `barState` directly. If the arrow keys set `barState` to ±1 on their own, the on-screen stick would sit still while the plane turns, and the dead zones would count for nothing. Instead I move the stick itself toward full deflection and let the existing dead-zone code read its position. Full deflection uses the same limits the touch clamp uses: `barZero ± 40` on y and `barXZero ± 20` on x. Both lie past the dead zones, so a held key always produces ±1. The stick travels at 200 units per second, the same rate the spring-back already uses, so pressing and releasing feel symmetric.

The stick code is structured so this fits with little reshaping. At the top of `BarCtrlDeal` I compute whether keys are steering. That is true only when no finger holds the stick, `useKeyboard` is on, and the new `KeyBarDeal` reports that an arrow key is held. `KeyBarDeal` moves the stick as a side effect. The first branch then runs for either a finger or the keys, so the dead-zone block is shared and stays unchanged. The finger-tracking part is now gated on `isBarCtrling && ctrlBar.finID != -1`, so it never runs for keys. A finger always wins: while `isBarCtrling` is true, `KeyBarDeal` is not even called.

`KeyBarDeal` builds a target from the four arrow keys: up +1 and down −1 on y, right +1 and left −1 on x. It steps each axis with `Mathf.MoveTowards` by `Time.deltaTime * 200`. If up and down are both held, the y target is the rest height, so the stick stays centred on that axis and `barState.y` stays 0. That is a reasonable reading of opposing keys. It returns false when no arrow key is down, so the stick falls through to the spring-back branch exactly as it does after a finger lifts.

That spring-back branch is the part that must change. Today the whole return sits inside `if (pos.y != barZero)`. X is only stepped in the same pass, as the comment says. With touch this rarely bites, because a finger almost never leaves y exactly at `barZero`. With keys it bites every time. Holding only Left keeps y exactly at the rest height, because `MoveTowards` toward `barZero` from `barZero` stays there. After release `pos.y != barZero` is false, and the stick stays parked at `barXZero - 20` forever. It even shows a full-left stick while `barState` is already 0.

The second flaw in the return is overshoot. Each axis is nudged by a fixed `Time.deltaTime*200` with no check against the rest value. For example, with y at `barZero + 5` and a 1/60 s frame the step is about 3.33. The stick goes to about +1.67, then about −1.67, then +1.67 again, and flips around the rest point forever. Because of that, `pos.y != barZero` is practically never false. I replace both axes with `Mathf.MoveTowards` toward the rest value and widen the condition to `pos.y != barZero || pos.x != barXZero`. In the same example the stick now lands on +1.67 and then exactly on `barZero`, and the branch stops writing the transform. The comment above it is updated, since "the return runs only while y is off barZero" would no longer be true.

Now take one arrow-key example end to end at 60 fps. Holding Left from rest moves x by about 3.33 per frame. After six frames the stick reaches `barXZero - 20` and stops there. `barState.x` becomes −1 in the frame where x first passes `barXZero - 19`. Releasing takes the stick back in about six frames and leaves it exactly at `barXZero`. Under the present lines the same press cannot happen at all. If a sideways-only offset occurred some other way, the stick would never come back.

Holding Up behaves the same way. The stick reaches `barZero + 40` in about twelve frames, and `barState.y` turns to 1 once y is above `barZero + 20`. The check for that reads the position before the touch-tracking step. For keys there is no tracking, and the position is already this frame's, because `KeyBarDeal` runs first. So the keyboard path has no one-frame lag, while the touch path keeps its present ordering.

The discrete keys go into `Update`. Escape has to work while paused, otherwise it could pause but never resume. So it is checked before the `!GameData.isStop` test and calls `OnMenu(menuButton)`, the same toggle the button and `GameStopMenu` already use. `OnMenu` never reads its argument, but passing the real button keeps the call honest. Space and R sit inside the unpaused block, just before `BarCtrlDeal`. They call `OnShot(shotbutton)` and `OnResetPlane(planeResetButton)`, so the existing guards apply unchanged. `OnShot` refuses when `zidan <= 0`, and `OnResetPlane` refuses while paused or while the plane is in a destroy state. Putting Space inside the unpaused block also means a paused game cannot fire from the keyboard.

I leave the `KeyCode.A` view switch in `RadarUpdate` alone. Moving it behind `OnViewChange` would add a destroy-state guard it does not have today. That is a behaviour change this task does not ask for, and A does not clash with the arrow keys.

The flag `useKeyboard` is a public field defaulting to true, in the same style as `istest`. A touch-only build can turn it off in the inspector or from scene setup code. Setup code that assigns `ctrlBar`, `shotbutton` and the other fields keeps working, since nothing existing is renamed. The plane still reads only `barState`, whose meaning and range (−1, 0, 1 per axis) do not change.

There are some edge cases to think through. If a finger grabs the stick while an arrow key is held, `OnBarDown` snaps y to the rest height and the touch branch takes over. The keys are ignored until the finger lifts. If the keys are still held after that, steering resumes from wherever the finger left the stick. Pausing mid-press freezes the stick because `BarCtrlDeal` does not run, and while `Time.timeScale` is 0 `deltaTime` would be 0 anyway. Escape on a frame that also opens the game-over or win menu behaves just as pressing the menu button would.

A test should pin down several things. A held Left arrow drives `barState.x` to −1 within a tenth of a second, and on release the stick returns to exactly `barXZero` with y untouched. A y offset of a few units settles on `barZero` instead of oscillating. Opposing arrow keys give 0. A touch during a key press wins. Escape both pauses and resumes. Space while paused or with zero rounds leaves `zidan` unchanged. With `useKeyboard` off, none of the new keys have any effect and touch control works as before, apart from the cleaner spring-back.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-flight HUD. Its tk2d buttons fire shots, pause the game, switch the camera view
- * and level the plane. Each unpaused frame it turns the drag stick's offset into barState, turns
+ * and level the plane. With useKeyboard on, Space, Escape and R do the same for shots, pause and
+ * levelling, and the arrow keys steer the stick while no finger holds it. Each unpaused frame it
+ * turns the drag stick's offset into barState, turns
  * the radar with the plane's heading and counts down the mission clock. Start must run first,
  * because it records the stick's rest position in barZero and barXZero, and every stick
  * calculation measures from those two values. The pause state is shared through the static
@@ -33,6 +35,10 @@
 
     public bool istest=false;
 
+    // Desktop controls: arrow keys steer the stick while no finger holds it, Space fires, Escape
+    // toggles pause and R levels the plane, each through the same handler as its button.
+    public bool useKeyboard = true;
+
     public tk2dTextMesh timetext;
     public tk2dTextMesh dantext;
     void Start()
@@ -167,8 +173,24 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Escape is read before the pause check so that it can also resume the game.
+        if (useKeyboard && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnMenu(menuButton);
+        }
+
         if (!GameData.isStop)
         {
+            if (useKeyboard && Input.GetKeyDown(KeyCode.Space))
+            {
+                OnShot(shotbutton);
+            }
+
+            if (useKeyboard && Input.GetKeyDown(KeyCode.R))
+            {
+                OnResetPlane(planeResetButton);
+            }
+
             BarCtrlDeal();
             RadarUpdate();
             TimeCtrl();
@@ -237,7 +259,10 @@
 
     void BarCtrlDeal()
     {
-        if (isBarCtrling)
+        // Keys steer only while no finger holds the stick, so a touch always wins. KeyBarDeal
+        // moves the stick itself, and the dead zones below read it like a dragged one.
+        bool isKeyCtrling = !isBarCtrling && useKeyboard && KeyBarDeal();
+        if (isBarCtrling || isKeyCtrling)
         {
             // Dead zones around the rest point: y beyond ±20 or x beyond ±19 gives ±1, and
             // anything inside gives 0. With barZero at 100, a stick at y 125 gives barState.y 1,
@@ -269,7 +294,7 @@
             }
 
             //拖拉中
-            if (ctrlBar.finID != -1)
+            if (isBarCtrling && ctrlBar.finID != -1)
             {
                 bool ishave = false;
                 for (int i = 0; i < Input.touchCount; i++)
@@ -340,37 +365,68 @@
         else
         {
             // On release the output is zeroed at once, while the stick springs back at 200 units
-            // per second on each axis.
+            // per second on each axis and stops exactly at the rest point.
             barState.x = 0;
             barState.y = 0;
 
             Vector3 pos = ctrlBar.gameObject.transform.position;
-            // The return runs only while y is off barZero, and x is stepped in the same pass.
-            if (pos.y != barZero)
-            {
-                if (pos.y > barZero)
-                {
-                    pos.y -= Time.deltaTime*200 ;
-                }
-
-                if (pos.y < barZero)
-                {
-                    pos.y += Time.deltaTime*200;
-                }
-
-                if (pos.x > barXZero)
-                {
-                    pos.x -= Time.deltaTime * 200;
-                }
-
-                if (pos.x < barXZero)
-                {
-                    pos.x += Time.deltaTime * 200;
-                }
+            // Each axis returns on its own, so a stick pushed only sideways comes back as well.
+            if (pos.y != barZero || pos.x != barXZero)
+            {
+                pos.y = Mathf.MoveTowards(pos.y, barZero, Time.deltaTime * 200);
+                pos.x = Mathf.MoveTowards(pos.x, barXZero, Time.deltaTime * 200);
 
 				ctrlBar.gameObject.transform.position=pos;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the stick toward the deflection the held arrow keys point at and reports whether any
+    /// arrow key is held. Full deflection matches the touch clamp, ±40 on y and ±20 on x around
+    /// the rest point, and the stick travels at the spring-back's 200 units per second. Opposing
+    /// keys cancel to the rest point on that axis.
+    /// </summary>
+    bool KeyBarDeal()
+    {
+        bool isHeld = false;
+        float keyX = 0;
+        float keyY = 0;
+
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            keyY += 1;
+            isHeld = true;
+        }
+
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            keyY -= 1;
+            isHeld = true;
+        }
+
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            keyX += 1;
+            isHeld = true;
+        }
+
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            keyX -= 1;
+            isHeld = true;
+        }
+
+        if (!isHeld)
+        {
+            return false;
+        }
+
+        Vector3 pos = ctrlBar.gameObject.transform.position;
+        pos.y = Mathf.MoveTowards(pos.y, barZero + keyY * 40, Time.deltaTime * 200);
+        pos.x = Mathf.MoveTowards(pos.x, barXZero + keyX * 20, Time.deltaTime * 200);
+        ctrlBar.gameObject.transform.position = pos;
+        return true;
     }
 
 	/// <summary>
